StepIt is called once per processed item, and every call goes straight through to the progress window, even when the range is so large that a single step cannot move the bar by a pixel. In a long, tight loop the caller pays for window updates nobody can see. Make stepping cheap for large ranges. The drawn bar may trail the true count by less than a pixel, but Value must stay exact after every step, the bar must be complete as soon as Maximum is reached, and small ranges, slow loops and Marquee should behave as they do now.

StepIt is the member of this component that callers put inside their loops, so it is the hot path. Today it checks that wnd is not null and then assigns 1 to wnd.Increment, every single time. There is no notion of whether that assignment changes anything the user can see. Whatever the window does in its Increment setter, probably an addition followed by a repaint of the bar, happens once per item.

That is fine for the default range of 0 to 100, where each step is a visible move. It is wasteful when Maximum is the number of rows in a large load. Both limits are long, so the component plainly invites big ranges. With a million steps and a window a few hundred pixels wide, thousands of consecutive assignments land on the same pixel.

The natural remedy is to count steps in the component and hand them over in groups. The size of a group should follow from what is visible: the range divided by the width of the window. The bar cannot be wider than the window that holds it, so a group of that size never amounts to more than one pixel of bar. I prefer this to a fixed group such as every hundredth step, which would make a range of 200 jump and still be too fine for a range of ten million.

Take Minimum 0, Maximum 1000000 and a window that is 300 wide. Under the present lines a full run assigns wnd.Increment 1000000 times. Under the new ones the group is 1000000 / 300, which is 3333 in integer division. Three hundred groups cover 999900 steps, and the last 100 go over as one shorter group, so a fast run needs 301 assignments plus any forced by the time limit I describe below.

With the default range and the same width, 100 / 300 gives 0, which I treat as a group of one. Every step then goes to the window immediately, as now. Small ranges therefore keep their present behaviour, at the price of a few cheap property reads per step, and I accept that in exchange for a single code path.

The end of the range needs care. If groups had a constant size, a run could finish with steps still held back and the bar short of full. So the group is also limited by the distance from the window's current Value to Maximum, and it is recalculated after each handover. The step that reaches Maximum always goes through at once. Past Maximum the distance is zero or negative, the group falls back to one, and the window sees the extra steps singly, just as it does today. This also means a group never straddles Maximum, so it does not matter whether the window clamps.

Pixels alone are not enough, because steps can be slow. If one item takes a second, waiting for 3333 of them would leave the window untouched for most of an hour. The bar would not be wrong, but the window may show other feedback, or do some housekeeping, whenever Increment is set. So a step also goes through when 100 milliseconds or more have passed since the last handover. Loops slower than that keep updating on each step. Environment.TickCount is cheap enough to read per step, and subtracting in an unchecked context survives its wraparound.

Value is where the change could leak out to callers. It returns wnd.Value, which would now be behind by the steps still held. I could force a handover inside the getter, but then reading a property would change the window, and code polling Value between steps would undo the saving. Adding the held count to wnd.Value is exact, because a group never passes Maximum. After 5000 quick steps in the example above, the present getter gives 5000; the new one adds 1667 held steps to 3333 delivered ones and also gives 5000. With no window, the getter still throws NullReferenceException.

The range setters have to settle the held steps before they touch the window. If Maximum is lowered while steps are waiting, delivering them afterwards would apply them against a limit that did not exist when they were counted. So Minimum, Maximum and Style hand over first, then set the window property, then work out a new group size. Because the window may process messages while it takes an increment, a handler could conceivably hide it in between. I therefore do the handover ahead of each existing null check, so that check still protects the assignment after it.

Msg settles held steps too. Its setter already calls DoEvents so that the new text paints, and a new message often marks the start of another phase. It would be odd to paint it beside a bar that is slightly behind. The consequence is that a loop which sets Msg for every item still makes one handover per item. I leave that alone: such a loop already pumps messages on every pass, and callers may depend on that pumping.

Marquee stays at one step per assignment. The position presumably means little in that style, and I have no reason to alter how its window is driven. When a new window receives its settings, the held count goes back to zero and the clock restarts, so steps left over from an earlier window cannot show up in the next one. The group is measured there as well, after the limits are in place.

Types matter at one point. The only evidence about wnd.Increment here is that it takes the literal 1, so I keep the held count as an int, which converts to any wider numeric type the property may have. The group size is computed in long and capped at int.MaxValue before the cast. An empty or reversed range yields zero or a negative quotient and so falls back to one.

There are two things to check outside these members. The first is that assigning n to Increment advances the window by n. The name and the present use suggest it, but the whole approach rests on it, so I want that confirmed in the window class before merging. The second is that wnd is internal, so other code in the assembly could read wnd.Value directly and would see a figure that lags by up to one group. Such a reader should probably use Value on the component instead.

Tests should pin down the counts rather than the timing. After every step of a large range, Value should equal the number of steps taken from the starting value. At the last step wnd.Value itself should equal Maximum, with nothing held back. Lowering Maximum or changing Style halfway through should lose no steps, and a second Show after an unfinished run should start clean. With a range of 100, wnd.Value should follow each step directly, and in Marquee style each step should still reach the window by itself.

@@ -40,6 +40,26 @@
         private ProgressBarStyle m_Style = ProgressBarStyle.Continuous;
 
         /// <summary>
+        /// Longest time in milliseconds that a following StepIt may still hold steps back.
+        /// </summary>
+        private const int MaxPushDelay = 100;
+
+        /// <summary>
+        /// Steps counted by StepIt that the window has not received yet.
+        /// </summary>
+        private int m_PendingSteps = 0;
+
+        /// <summary>
+        /// Number of pending steps at which they are passed on; see MeasureSteps.
+        /// </summary>
+        private int m_StepsPerPush = 1;
+
+        /// <summary>
+        /// Environment.TickCount at the last push.
+        /// </summary>
+        private int m_LastPushTick = 0;
+
+        /// <summary>
 		/// 데이터 로드 이벤트 델리게이트
 		/// </summary>
 		public event DataLoadEventDelegate DataLoadEvent;
@@ -85,6 +105,9 @@
             {
                 m_Msg = value;
 
+                // The new text is painted right away, so the bar beside it must be up to date.
+                this.PushSteps();
+
                 if (this.wnd != null)
                 {
                     this.wnd.Msg = value;
@@ -110,9 +133,13 @@
             {
                 m_Minimum = value;
 
+                // Steps counted so far belong to the old range.
+                this.PushSteps();
+
                 if (this.wnd != null)
                 {
                     this.wnd.Minimum = value;
+                    this.MeasureSteps();
                 }
             }
         }
@@ -132,9 +159,13 @@
             {
                 m_Maximum = value;
 
+                // Steps counted so far belong to the old range.
+                this.PushSteps();
+
                 if (this.wnd != null)
                 {
                     this.wnd.Maximum = Maximum;
+                    this.MeasureSteps();
                 }
             }
         }
@@ -192,24 +223,28 @@
             {
                 m_Style = value;
 
+                // Steps counted so far belong to the old style.
+                this.PushSteps();
+
                 if (this.wnd != null)
                 {
                     this.wnd.Style = value;
+                    this.MeasureSteps();
                 }
             }
         }
         #endregion Style
         #region Value
         /// <summary>
-        /// Reads straight from the window, so it throws NullReferenceException before Show or after
-        /// Hide.
+        /// The window's value plus the steps it has not received yet, so it is exact after every
+        /// StepIt. It needs the window and throws NullReferenceException before Show or after Hide.
         /// </summary>
         [Browsable(false)]
         public long Value
         {
             get
             {
-                return this.wnd.Value;
+                return this.wnd.Value + m_PendingSteps;
             }
         }
         #endregion Value
@@ -237,18 +272,81 @@
                 wnd.MarqueeReflashUnit = m_MarqueeReflashUnit;
                 wnd.Style = this.Style;
                 wnd.ParentLocation = m_Location;
-            }
+
+                // Steps left over from an earlier window must not reach this one.
+                m_PendingSteps = 0;
+                m_LastPushTick = Environment.TickCount;
+                this.MeasureSteps();
+            }
+        }
+        #endregion
+
+        #region MeasureSteps()
+        /// <summary>
+        /// Works out how many steps may be held back without a visible difference. The bar is not
+        /// wider than the window, so range / window width is at most one pixel of bar. Example: a
+        /// range of 1000000 and a 300 wide window give 3333. The count never passes Maximum, so the
+        /// step that completes the bar is always pushed at once. Marquee pushes every step.
+        /// </summary>
+        void MeasureSteps()
+        {
+            m_StepsPerPush = 1;
+
+            if (this.wnd == null || m_Style == ProgressBarStyle.Marquee)
+                return;
+
+            long steps = (m_Maximum - m_Minimum) / Math.Max(1, this.wnd.Width);
+            long remaining = m_Maximum - this.wnd.Value;
+
+            steps = Math.Min(steps, remaining);
+
+            if (steps > 1)
+            {
+                m_StepsPerPush = (int)Math.Min(steps, int.MaxValue);
+            }
+        }
+        #endregion
+
+        #region PushSteps()
+        /// <summary>
+        /// Passes all pending steps to the window as one Increment. Does nothing without a window
+        /// or without pending steps.
+        /// </summary>
+        void PushSteps()
+        {
+            if (this.wnd == null || m_PendingSteps == 0)
+                return;
+
+            // Cleared first, so steps made while the window updates are counted anew.
+            int steps = m_PendingSteps;
+            m_PendingSteps = 0;
+
+            this.wnd.Increment = steps;
+
+            m_LastPushTick = Environment.TickCount;
+            this.MeasureSteps();
         }
         #endregion
 
         #region StepIt()
         /// <summary>
-        /// Passes an Increment of 1 to the window; before Show or after Hide it does nothing.
+        /// Counts one step. The window receives the counted steps together once they can move the
+        /// bar visibly, reach Maximum, or MaxPushDelay has passed since the last push. Before Show
+        /// or after Hide it does nothing.
         /// </summary>
         public void StepIt()
         {
             if (this.wnd != null)
-                this.wnd.Increment = 1;
+            {
+                m_PendingSteps++;
+
+                // The unchecked difference stays right when TickCount wraps around.
+                if (m_PendingSteps >= m_StepsPerPush ||
+                    unchecked(Environment.TickCount - m_LastPushTick) >= MaxPushDelay)
+                {
+                    this.PushSteps();
+                }
+            }
         }
         #endregion
         #region Show()
